The MAC address registry treats addresses as plain strings, so the same address written differently counts as two different addresses. A MAC stored in lowercase, with dashes, or without separators is not recognised as taken. A freshly generated address can then collide with an existing camera or viewer, and deleting an address fails when its spelling differs from the stored one. Registering, deleting and duplicate checks should treat all common spellings of one address as the same. That means upper or lower case, colon or dash separators, missing leading zeros, or twelve hex digits in a row.

The generator keeps a private list, `generatedMacList`, of addresses already in use. `addMacAddress` puts a string in the list if `Contains` does not find it, and `deleteMacAddress` calls `Remove` with whatever it is given. `GenerateMacAddress` builds candidates with `string.Format` and `X2`, so what it produces is always uppercase, colon-separated and two digits per octet. It keeps drawing until `Contains` no longer finds the candidate. All of these checks use ordinal string equality on the raw input.

That works only while every address in the list uses the generator's exact spelling. The settings screen probably loads camera MACs from stored camera info and passes each `listCameraInfo[i].Mac` to `addMacAddress`, and it deletes rows the same way. Those values can be hand-entered or read from a device in lowercase or with dashes. Take a camera saved as "02:1a:2b:3c:4d:5e". Today that exact string goes into the list. If the generator later draws 1A, 2B, 3C, 4D, 5E, the candidate "02:1A:2B:3C:4D:5E" is not found by `Contains`, the loop ends, and a second device gets the first one's address. The same gap breaks deletion. Removing "02-1A-2B-3C-4D-5E" does nothing when the list holds the colon form, so a stale address stays reserved.

The fix is to convert every address to one canonical form at the point it enters or leaves the registry. The canonical form should be the one `GenerateMacAddress` already produces. Then the generator's loop needs no change, because its candidates are already canonical and are compared against a list that now holds only canonical entries. I considered comparing case-insensitively instead, with a custom predicate on `Contains` and `Remove`. That would still miss dash and colon differences and single-digit octets. Normalising on the way in handles all of these in one place.

The helper, `normalizeMacAddress`, is private and accepts two shapes. The first is six groups split on ':' or '-', with each group one or two hex digits. The second is twelve hex digits with no separator, which it cuts into six pairs. It parses each group with `NumberStyles.AllowHexSpecifier` and the invariant culture, then formats the result with the same pattern the generator uses, `{0, 00:X2}` and so on, so both sides produce identical text. That needs `System.Globalization` for `NumberStyles` and `CultureInfo`.

Anything the helper cannot read comes back unchanged: null, an empty string, the wrong number of groups, a group longer than two characters, or non-hex characters. This matters for compatibility. A camera with no MAC yet may pass null or "" into `addMacAddress`. Today that string is stored and later removed as-is, and it behaves exactly the same afterwards. The helper never throws, so no caller gains a new exception. The null check comes first, before `Trim`, for that reason. Mixed separators such as "02:1A-2B:3C:4D:5E" are accepted, which I think is harmless.

`addMacAddress` now normalises once, uses that value for both the `Contains` test and the `Add`, and so never stores two spellings of one address. `deleteMacAddress` normalises before `Remove`. `addMacAddresses` goes through `addMacAddress` and needs no change. `initialize` is unaffected. Callers notice no difference in what they receive. `GenerateMacAddress` still returns the same format, and the list is private, so storing canonical text changes only which addresses count as taken.

Some examples. "2:a:b:c:d:e" becomes "02:0A:0B:0C:0D:0E". "021a2b3c4d5e" and "02-1a-2b-3c-4d-5e" both become "02:1A:2B:3C:4D:5E". "02:1A:2B:3C:4D" has only five groups and "02:1G:2B:3C:4D:5E" contains a non-hex digit, so both stay as given. In the scenario above, adding "02:1a:2b:3c:4d:5e" now stores "02:1A:2B:3C:4D:5E". The generator then redraws instead of handing out that address again, and a later delete of any spelling of it clears the entry.

A test should register a lowercase, dash-separated address and then delete its uppercase colon form, and check that the slot is free again. It should add the same address in three spellings and check that only one entry results. It should confirm that null and "" can still be added and removed without an exception. Collisions with the generator are random, so the test should exercise the normalisation through add and delete rather than rely on a particular draw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace VelbeNia
@@ -15,19 +16,53 @@
 
         public static void deleteMacAddress(string macAddress)
         {
-            generatedMacList.Remove(macAddress);
+            generatedMacList.Remove(normalizeMacAddress(macAddress));
         }
 
         public static void addMacAddress(string macAddress)
         {
-            if( ! generatedMacList.Contains(macAddress) )
-                generatedMacList.Add(macAddress);
+            string normalizedMacAddress = normalizeMacAddress(macAddress);
+            if( ! generatedMacList.Contains(normalizedMacAddress) )
+                generatedMacList.Add(normalizedMacAddress);
         }
 
         public static void addMacAddresses(List<string> macAddresses)
         {
             foreach (string macAddress in macAddresses)
                 addMacAddress(macAddress);
+        }
+
+        private static string normalizeMacAddress(string macAddress)
+        {
+            if (macAddress == null)
+                return macAddress;
+
+            string trimmed = macAddress.Trim();
+            string[] octets;
+            if (trimmed.Length == 12 && trimmed.IndexOfAny(new char[] { ':', '-' }) < 0)
+            {
+                octets = new string[6];
+                for (int i = 0; i < octets.Length; i++)
+                    octets[i] = trimmed.Substring(i * 2, 2);
+            }
+            else
+            {
+                octets = trimmed.Split(new char[] { ':', '-' });
+            }
+
+            if (octets.Length != 6)
+                return macAddress;
+
+            int[] values = new int[6];
+            for (int i = 0; i < octets.Length; i++)
+            {
+                if (octets[i].Length == 0 || octets[i].Length > 2 ||
+                    !int.TryParse(octets[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out values[i]))
+                    return macAddress;
+            }
+
+            return string.Format("{0, 00:X2}:{1, 00:X2}:{2, 00:X2}:{3, 00:X2}:{4, 00:X2}:{5, 00:X2}",
+                                 values[0], values[1], values[2], values[3], values[4], values[5]);
         }
 
         public static string GenerateMacAddress()
